The beeper always stays silent between tones for exactly as long as each tone lasts. An alarm therefore cannot use short chirps with longer gaps, or a longer tone with a brief gap: a 200 ms tone always comes with a 200 ms gap. Callers should be able to choose the silence between beeps separately from the tone length. Existing calls that give only a frequency and duration, or nothing at all, must keep their current rhythm. A call made while beeping is already running should also change the gap of the running beeper on its next cycle.

Right now `ThreadProc` calls `beep(freq, duration)`, which blocks for the whole tone, and then calls `Thread.Sleep(duration)`. The same field sets both the tone length and the silence after it. The comment there says so: with 500 ms the result is one 500 ms tone per second. The only inputs to the cycle are `freq` and `duration`, and both come from `startBeeping(int frequency, int durationMs)`. A caller cannot set the gap on its own.

I want a separate pause value that the thread reads in place of `duration` when it sleeps. It should be a static field like the others, `pause`, with an initial value of 500. That matches the initial `duration`, so the class's own defaults describe the same rhythm as before. A new overload `startBeeping(int frequency, int durationMs, int pauseMs)` becomes the real implementation. It stores all three values, then does the existing check of `isRunning` and starts the thread. The two-argument overload turns into a one-line delegation that passes `durationMs` as the pause. That keeps its behaviour identical. The parameterless overload already forwards `(4000, 500)` to the two-argument one, so its chain stays the same, and I update its comment to say that the pause default also matches.

There is another way the code itself suggests: keep a single overload and derive the pause from the duration, for example as a ratio. That would still tie the two together and would be harder to explain than a plain millisecond value. A separate setter for the pause is also possible. But `startBeeping` is already the place where the tone is set and updated, even while running, so the pause belongs there too. A running thread picks up a new `pause` on its next loop, just as it already does for `freq` and `duration`. The comment about storing values even when already running stays true and now covers the pause as well.

Some examples show the effect. With `startBeeping(4000, 500)` the old code plays 500 ms, sleeps 500 ms, and repeats once per second. The new code passes 500 as the pause and does exactly the same. With a caller who wants short chirps, `startBeeping(4000, 200, 800)` gives a 200 ms tone and an 800 ms sleep, which is a one-second cycle. Before, the closest the caller could get was `startBeeping(4000, 200)`, which gives a 400 ms cycle, two and a half chirps per second.

For edge cases, a pause of 0 is valid. `Thread.Sleep(0)` only yields, and because `Beep` blocks for the tone length, the loop does not spin; the result is a nearly continuous tone. I do not clamp negative values. The two-argument overload hands `durationMs` straight through as the pause. Clamping in the new overload would therefore change what today's callers get for a negative duration, which currently goes straight into `Thread.Sleep`. The value still reaches `Thread.Sleep` unchanged, as it does today.

The alarm dialog probably uses only the parameterless `startBeeping()` and `stopBeeping()`, and the tests check `isBeeping()`. None of these signatures change. The new method is a true overload with three `int` parameters, so there is no ambiguity with the existing ones. `stopBeeping` and the thread-identity check in the loop stay untouched. They do not depend on how long the thread sleeps, apart from the sleep delaying when a stopped thread notices `isRunning` is false, which is already the case with `duration`.

The comment inside `ThreadProc` has to change. It says the thread sleeps "for the same time", and that stops being true once the sleep uses `pause`. I rewrite it to say the thread sleeps for the pause and that the defaults of 500 ms each give one 500 ms tone per second. The doc comment on the two-argument overload stays valid. The new overload gets its own summary and a `pauseMs` parameter description.

A test cannot easily measure the actual tone. It can at least pin down that `startBeeping(4000, 100, 300)` makes `isBeeping()` true and that `stopBeeping()` makes it false again. It can also check that calling the three-argument overload while already running leaves `isBeeping()` true and does not start a second thread. That is, a subsequent `stopBeeping()` still ends beeping.

@@ -30,6 +30,11 @@
         /// </summary>
         private static int duration = 500;
 
+        /// <summary>
+        /// the silence between two beeps in ms
+        /// </summary>
+        private static int pause = 500;
+
         #endregion
 
         #region public methods
@@ -49,7 +54,7 @@
         /// </summary>
         public static void startBeeping()
         {
-            // The defaults of 4000 Hz and 500 ms match the initial field values.
+            // The defaults of 4000 Hz and 500 ms (tone and pause) match the initial field values.
             startBeeping(4000, 500);
         }
 
@@ -60,10 +65,23 @@
         /// <param name="durationMs">the duration in ms</param>
         public static void startBeeping(int frequency, int durationMs)
         {
+            // Without an explicit pause the silence lasts as long as the tone, as it always has.
+            startBeeping(frequency, durationMs, durationMs);
+        }
+
+        /// <summary>
+        /// Starts a thread that beeps cyclic with a specified frequency and pause
+        /// </summary>
+        /// <param name="frequency">the frequency in Hz</param>
+        /// <param name="durationMs">the duration in ms</param>
+        /// <param name="pauseMs">the silence between two beeps in ms</param>
+        public static void startBeeping(int frequency, int durationMs, int pauseMs)
+        {
             // The values are stored even when beeping is already running, so a running thread
-            // picks up the new tone on its next cycle.
+            // picks up the new tone and pause on its next cycle.
             freq = frequency;
             duration = durationMs;
+            pause = pauseMs;
             // Only one beep thread is started. Further calls only change the tone.
             if (isRunning)
             {
@@ -82,10 +100,10 @@
             // A thread replaced by a restart within its cycle ends, so only the latest one beeps.
             while (isRunning && t == Thread.CurrentThread)
             {
-                // Beep blocks for the whole duration, and then the thread sleeps for the same
-                // time. With a duration of 500 ms this gives one 500 ms tone per second.
+                // Beep blocks for the whole duration, and then the thread sleeps for the pause.
+                // With the defaults of 500 ms each this gives one 500 ms tone per second.
                 beep(freq, duration);
-                Thread.Sleep(duration);
+                Thread.Sleep(pause);
             }
         }
 
